While an upgrade file is downloading, the status text for a printer only says that the software is downloading. The percentage arrives and is stored on the item, but the status line never shows it, so a slow download looks stuck. The downloading status should carry the current percentage and stay in step as progress reports arrive. It should fall back to the plain text before the first report. Other states, error texts and their precedence must not change. Callers that want the old plain text should be able to switch the percentage off for an item.

Today, OnDownloadProgressChangedHandler copies the reported percentage into ProgressPercentage. That setter stores the value and raises its own change notification, and nothing more. After construction, the status line comes only from SetUpdateStatusMessage. In the IsDownloadingUPG case it always assigns Resources.DownloadingSoftware. SetUpdateStatusMessage runs when the state, DownloadError or SendUPGError changes, or when the status item changes. It does not run when the percentage moves. So the line shows the same fixed text for the whole download, even though the number is already on the item.

The gap has two parts. The downloading case needs to fold the percentage into its text. Something also has to rebuild the text when the percentage changes. I want to keep all message-building inside SetUpdateStatusMessage, because it owns the ordering rules. A state picks a text, then DownloadError, SendUPGError, missing version info, an offline printer and UpdateComplete override it in that order. If I built the text inside the ProgressPercentage setter, it would bypass those overrides. A download error could then be overwritten by a late progress report. Calling SetUpdateStatusMessage from the setter keeps the overrides intact, since they are checked after the switch.

The rebuild from ProgressPercentage only makes sense while CurrentUpdateState is IsDownloadingUPG. In any other state, a stray progress event would just re-run the state text for no reason. I guard the call on that state. As in the other rebuilding setters, SetUpdateStatusMessage runs before OnPropertyChanged for ProgressPercentage. A listener that hears of the new percentage therefore already finds the matching UpdateProgressStatus. The change check in the setter still applies, and the handler already skips equal values, so a repeated percentage rebuilds nothing.

Inside the case, I show the percentage only when it is above zero. The download code probably resets ProgressPercentage to 0 before a download starts. A report of zero, or entering the downloading state before any report, therefore gives the plain Resources.DownloadingSoftware text as today. Otherwise the text is the downloading resource followed by the percentage in brackets, built with String.Format. No new resource is needed and no translation rests on it.

For the option, I add a boolean property whose backing field starts as true, so the feature is on for every item without touching the constructor. Turning it off restores today's plain text. Its setter follows the file's notifying pattern and has a matching property-name constant. When the value flips during a download, it rebuilds the text so the change shows at once. Outside a download it only announces the change. That way, setting it never rewrites the status line of an idle item.

Edge cases. If the state enters IsDownloadingUPG while ProgressPercentage still holds a value from an earlier attempt, the old number shows until the next report. That relies on the caller resetting to 0, which it probably does before each download. At 100 the text reads the downloading resource with "(100%)" until the state moves on to UpgDownloaded, which then picks its own text. DownloadError and SendUPGError still win over the percentage, because they are applied after the switch. An offline printer or UpdateComplete also still replaces it. Progress reports may come from a worker thread. OnPropertyChanged already invokes handlers synchronously on that thread for ProgressPercentage, so the extra UpdateProgressStatus notification behaves the same way.

An example: the state is IsDownloadingUPG and a report of 42 arrives. Today ProgressPercentage becomes 42, and UpdateProgressStatus stays Resources.DownloadingSoftware with no notification for it. With the change, UpdateProgressStatus becomes the downloading text followed by " (42%)" and is announced, then ProgressPercentage is announced. With the state UpToDate and a report of 10, both versions only update ProgressPercentage. With ShowDownloadProgressInStatus set to false, the 42 case gives exactly today's text.

A test should cover several cases. Reports during IsDownloadingUPG refresh the text. A report of 0 keeps the plain text. DownloadError set during a download keeps Resources.DownloadFailed even after further reports. Toggling the option mid-download switches the text immediately. Toggling it while idle leaves UpdateProgressStatus untouched.

@@ -63,6 +63,10 @@
         string releaseNotesURL;
         bool requiresAuthentication;
         bool sendUPGError;
+        /// <summary>
+        /// Starts on, so the downloading text shows the percentage unless a caller turns it off.
+        /// </summary>
+        bool showDownloadProgressInStatus = true;
         bool softwareUpToDate;
         string specialMessage;
         bool systemAuthenticated;
@@ -388,7 +392,39 @@
                 if (this.progressPercentage != value)
                 {
                     progressPercentage = value;
+                    // Keeps the downloading text in step with the percentage; other states
+                    // ignore it.
+                    if (this.CurrentUpdateState == UpdateState.IsDownloadingUPG)
+                    {
+                        this.SetUpdateStatusMessage();
+                    }
                     this.OnPropertyChanged(ProgressPercentagePropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the downloading status text carries the latest ProgressPercentage once a
+        /// report above zero has arrived; turning it off restores the plain downloading text.
+        /// </summary>
+        public bool ShowDownloadProgressInStatus
+        {
+            get
+            {
+                return this.showDownloadProgressInStatus;
+            }
+            set
+            {
+                if (this.showDownloadProgressInStatus != value)
+                {
+                    this.showDownloadProgressInStatus = value;
+                    // Rebuilds the text only during a download, so the switch shows at once
+                    // without touching the message of an idle item.
+                    if (this.CurrentUpdateState == UpdateState.IsDownloadingUPG)
+                    {
+                        this.SetUpdateStatusMessage();
+                    }
+                    this.OnPropertyChanged(ShowDownloadProgressInStatusPropertyName);
                 }
             }
         }
@@ -830,7 +866,16 @@
                     this.UpdateProgressStatus = this.AuthenticationResult;
                     break;
                 case UpdateState.IsDownloadingUPG:
-                    this.UpdateProgressStatus = Resources.DownloadingSoftware;
+                    // Appends the percentage in brackets once a report above zero has arrived,
+                    // unless the option is switched off; error overrides below still win.
+                    if (this.ShowDownloadProgressInStatus && this.ProgressPercentage > 0)
+                    {
+                        this.UpdateProgressStatus = String.Format("{0} ({1}%)", Resources.DownloadingSoftware, this.ProgressPercentage);
+                    }
+                    else
+                    {
+                        this.UpdateProgressStatus = Resources.DownloadingSoftware;
+                    }
                     break;
                 case UpdateState.UpgDownloaded:
                     this.UpdateProgressStatus = Resources.DownloadComplete;
@@ -895,6 +940,7 @@
         private const string ReleaseNotesURLPropertyName = "ReleaseNotesURL";
         private const string RequiresAuthenticationPropertyName = "RequiresAuthentication";
         private const string SendUPGErrorPropertyName = "SendUPGError";
+        private const string ShowDownloadProgressInStatusPropertyName = "ShowDownloadProgressInStatus";
         private const string SoftwareUpToDatePropertyName = "SoftwareUpToDate";
         private const string SpecialMessagePropertyName = "SpecialMessage";
         private const string SystemAuthenticatedPropertyName = "SystemAuthenticated";
